The alert tests only send a GPS fix to check that location handlers are detached when alerts are switched off or the screen is left. Provider on/off changes are never checked there. The leave-screen test also never confirms alerts were running before Back, so its negative checks can pass for nothing.

After alerts are switched off, and after Back, the tests clear the log, send one fix with `phone.Gps` and assert that `FixReached` is absent. That only shows the fix handler is gone. MainActivity also writes "Location provider disabled/enabled event raised" lines while alerts are on, which is the behaviour `ProviderChangesReachTheHandlers` relies on. So a provider handler left subscribed after switching off or leaving would go unnoticed, even though the file's purpose is to prove that all location handlers are detached.

The leave-screen test has a second weakness. It taps the switch and then goes straight to `phone.Back()`. If the tap never started anything, `Assert.Empty(phone.Notifications)` and `DoesNotContain(FixReached, ...)` would still pass. A negative check only means something if the same test first shows the positive state. So before Back I assert that there is a single notification and that a fix reaches MainActivity. The switch-off test already does this before its second tap. The search target is set explicitly, so the `Assert.Null` on it is already meaningful.

For the provider side I reuse the filter that the provider test already uses, `line.Contains("provider")`. After `phone.Log.Clear()` and the fix, I call `SetGps(false)` and `SetGps(true)` and assert with `Assert.DoesNotContain(phone.Log, line => line.Contains("provider"))`. I chose not to compare against the two exact provider lines. The broad filter also catches any rewording or extra provider message that a leftover handler might write. A fix produces only the foreground line, so nothing else in the cleared log should match. The comment saying the cleared log holds only the fix's lines becomes false, so I reword it to mention provider changes too.

Take a leftover provider subscription after Back as an example. Today the log after clearing holds nothing from the fix, and both asserts pass. With the new checks the log gains "MainActivity: Location provider disabled event raised", and the test fails. Now take a tap that silently does nothing. Today the leave test passes. With the new checks `Assert.Single(phone.Notifications)` fails before Back is reached.

@@ -37,10 +37,13 @@
         Assert.False(Utils.getNotificationsStatus());
         Assert.Empty(phone.Notifications);
         Assert.Null(Utils.getPokemonToSearchFor());
-        // Clearing the log leaves only lines from the fix sent after switching off.
+        // Clearing the log leaves only lines from the fix and provider changes sent after switching off.
         phone.Log.Clear();
         phone.Gps(52.52, 13.405);
         Assert.DoesNotContain(FixReached, phone.Log);
+        phone.SetGps(false);
+        phone.SetGps(true);
+        Assert.DoesNotContain(phone.Log, line => line.Contains("provider"));
     }
 
     [Fact]
@@ -71,12 +74,20 @@
         var phone = Launch();
         phone.Tap("notificationEnableDisable");
         Utils.setPokemonToSearchFor(SearchTarget());
+        // Alerts must be running before leaving, or the checks below would pass without Back doing anything.
+        Assert.Single(phone.Notifications);
+        phone.Gps(52.52, 13.405);
+        Assert.Contains(FixReached, phone.Log);
         phone.Back();
 
         Assert.Null(Utils.getPokemonToSearchFor());
         Assert.Empty(phone.Notifications);
+        // Clearing the log leaves only lines from the fix and provider changes sent after leaving.
         phone.Log.Clear();
         phone.Gps(52.52, 13.405);
         Assert.DoesNotContain(FixReached, phone.Log);
+        phone.SetGps(false);
+        phone.SetGps(true);
+        Assert.DoesNotContain(phone.Log, line => line.Contains("provider"));
     }
 }
